The navigation bar bitmask node gives no sign when its contents change. Selector nodes raise a completion event with their state text after every set, so a view can react. The bitmask node just changes its mask quietly, so whatever shows the navigation buttons has to poll it or be refreshed by hand. The bitmask node should report a real change the same way selectors do. Setting a button that is already set, or clearing an empty mask, should report nothing. Callers should also be able to set, unset or replace several buttons at once and get a single notification.

Today the bitmask node is a bare container. SetState ORs a member's bits into the private long mask, UnsetState ANDs them out, and ClearState zeroes it. None of them call anything afterwards. The comment at the top of the file states this outright: the bitmask node keeps a 64-bit mask and raises no event. The selector side of the same file works differently. Every assignment to CurrentState calls ChangeState, which wraps a stateCompleteAction invocation in Transition. A UI binding can therefore subscribe once and learn the new text when the transition completes. Nothing like that exists for the navigation bar, even though it changes at runtime. The game manager sets Settings and Leaderboards, and later sets and unsets Reward.

I want the bitmask to join that notification model without becoming a selector. It is not one: it has no single current state, and its typed API is member-based rather than a settable property. So I do not derive it from UiDataStorageNodeSelector. I give it its own stateCompleteAction, an Action<string>, with the same name and signature as the selector's. A binder that already knows how to listen to selectors can then listen to the bitmask the same way. The string passed is ToString(), the comma-joined list of set members in Enum.GetValues order. That is already the text the node presents.

To start the transition I reuse Transition, called the same way the selector calls it. The selector class derives from UiDataStorageNode and does not define Transition itself, so it is probably a protected member of that base node. The bitmask node derives from the same base, so it should have access too. This still has to be checked against the base class, but nothing in this file suggests otherwise. Using Transition rather than invoking the event directly keeps the timing the file documents for selectors: the change completes on the next frame.

The one place where I deliberately differ from the selector is redundant writes. The generic selector's setter carries a comment that it runs on every assignment, even when the value is unchanged. For a selector that is defensible, because assigning a state is a statement of intent. For a bitmask, most calls are incremental. Setting a button that is already visible is the normal idempotent way to say "make sure this is on", and it should not start a transition. I route every mutation through one private ChangeMask(long newMask). It returns early when newMask equals mask. Otherwise it stores the new mask and calls Transition with a callback that raises the event. Putting the comparison in one place means SetState, UnsetState and ClearState all get the same rule, and no path can forget it.

Because the callback reads ToString() when it runs, not when the change is made, it behaves like the selector's documented behaviour. Several changes made before the first callback fires are all reported as the final set of members. The game manager sets Reward and later unsets it. If both happen before the first transition completes, there are two transitions, and both callbacks report the list without Reward. That matches how the selector reports "the newer one". I document it on the event so nobody expects one callback per intermediate state.

Here is a concrete trace with ButtonId, which is a plain enum, so Bits shifts by the member's value. The game manager sets Settings and then Leaderboards on a fresh node. Settings has value 0 and maps to 1L << 0 = 1. Leaderboards has value 1 and maps to 2. Today the mask goes 0, 1, 3, and nothing is told. After the change, each of those two SetState calls alters the mask, so each starts a transition. When the callbacks run they both carry "Settings,Leaderboards". A later SetState(Settings) computes 3 | 1 = 3, finds it equal to the current mask, and does nothing.

Two notifications for what is really one layout decision is wasteful. The bitmask is exactly the node where callers configure several members at once. So I add plural forms that take params TEnum[]. SetStates ORs the combined bits in, UnsetStates clears them, and ReplaceStates sets the mask to exactly the given members. Each makes one call to ChangeMask, so there is one transition at most. With SetStates(Settings, Leaderboards) on a fresh node, the mask goes straight from 0 to 3 with a single transition reporting "Settings,Leaderboards". ReplaceStates covers the other common pattern, "clear, then set what this panel needs". That pattern would otherwise fire one transition for the clear and one per set. If the panel's buttons are already exactly those, ReplaceStates fires none. ReplaceStates with no arguments behaves like ClearState.

To combine members I add an overload of Bits that takes TEnum[] and ORs the single-member Bits of each. It lives next to the existing Bits, so the Flags-versus-index rule stays in one place. For a [Flags] enum, each member contributes its own value. For a plain enum, each contributes 1L << value, exactly as today. An empty array contributes 0. SetStates() and UnsetStates() with nothing then leave the mask unchanged and raise nothing, and ReplaceStates() yields 0.

Some edge cases follow from reading the existing Bits and IsSet exactly. A [Flags] member whose value is 0 contributes no bits. SetState on it leaves mask | 0 equal to mask, so no event, and UnsetState ANDs with ~0, again unchanged. That is consistent with IsSet, which already says such a member always reads as set: nothing about it can change. ClearState on an empty mask compares 0 with 0 and raises nothing. Unsetting a combined [Flags] value still clears all its parts, as the existing comment says. The event fires only if at least one of those bits was set. I leave Bits alone for plain enums with values of 64 or more. That is a separate concern from notifying.

The existing member signatures stay as they are. SetState, UnsetState and ClearState still take the same arguments and return void. IsSet and ToString are untouched, so every current caller compiles and sees the same mask values. The panel code that calls IsSet(Leaderboards) keeps working. The difference a caller can notice is intended: a real change to the mask now starts a transition and, through it, raises stateCompleteAction. The plural methods are additions only.

Some comments become false and need updating. The file header says the bitmask node raises no event; I rewrite that sentence to say it starts a transition only when the mask really changes, raising its own stateCompleteAction with the set members. The class summary gains a line matching the selector's, saying a mask change completes on the next frame with stateCompleteAction. The new event and ChangeMask carry doc comments covering the late-read text and the no-change rule.

A test should pin down several behaviours. A first SetState on a fresh node raises the event exactly once, with the single member's name. A repeated SetState, an UnsetState of an unset member, and ClearState on an empty mask raise nothing. SetStates(Settings, Leaderboards) raises once with "Settings,Leaderboards". ReplaceStates with the current set raises nothing, and ReplaceStates with a different set raises once with the new list. For a [Flags] enum, setting the zero member raises nothing. Each of these depends on how Transition completes, probably a frame later, so the test has to let that happen before counting callbacks.

I considered adding a "force" flag to mirror the selector's always-fire behaviour, but nothing calls for it. A caller who truly wants a refresh can read ToString() directly. Keeping the equality check unconditional keeps the rule simple.

@@ -2,7 +2,8 @@
  * Selector nodes report their current state as text. The generic selector stores a typed state and
  * starts a transition on every set, and the transition raises stateCompleteAction with the state
  * text. The toggle maps that state to a bool. The bitmask node is separate from the selector
- * chain: it keeps a 64-bit mask of enum members and raises no event.
+ * chain: it keeps a 64-bit mask of enum members and starts a transition only when the mask
+ * really changes, raising its own stateCompleteAction with the list of set members.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,7 @@
 
     /// <summary>
     /// Shows any set of states at once: the members of a [Flags] enum, or of a plain enum by index.
+    /// A change to the mask completes on the next frame with stateCompleteAction.
     /// </summary>
     [Serializable]
     public class UiDataStorageNodeSelectorBitmask<TEnum> : UiDataStorageNode
@@ -97,6 +99,41 @@
             return typeof(TEnum).IsDefined(typeof(FlagsAttribute), false) ? value : 1L << (int)value;
         }
 
+        /// <summary>
+        /// The bits of all given members together; no members give 0.
+        /// </summary>
+        private static long Bits(TEnum[] states)
+        {
+            long bits = 0;
+            foreach (var state in states)
+            {
+                bits |= Bits(state);
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Handlers get the text of ToString read when the transition callback runs, so several
+        /// changes made before then are all reported as the final set of members.
+        /// </summary>
+        public event Action<string> stateCompleteAction;
+
+        /// <summary>
+        /// Stores the new mask and starts a transition, but only when a bit actually changes;
+        /// setting a member that is already set, or clearing an empty mask, raises nothing.
+        /// </summary>
+        private void ChangeMask(long newMask)
+        {
+            if (newMask == mask)
+            {
+                return;
+            }
+
+            mask = newMask;
+            Transition(() => stateCompleteAction?.Invoke(ToString()));
+        }
+
         public bool IsSet(TEnum state)
         {
             // Every bit of the member must be set. Because of this, a [Flags] member whose value
@@ -106,19 +143,45 @@
 
         public void SetState(TEnum state)
         {
-            mask |= Bits(state);
+            ChangeMask(mask | Bits(state));
+        }
+
+        /// <summary>
+        /// Sets every given member in one step, so a whole layout of buttons starts a single
+        /// transition instead of one per member.
+        /// </summary>
+        public void SetStates(params TEnum[] states)
+        {
+            ChangeMask(mask | Bits(states));
         }
 
         public void UnsetState(TEnum state)
         {
             // Clears every bit of the member, so unsetting a combined flag clears all of its
             // parts.
-            mask &= ~Bits(state);
+            ChangeMask(mask & ~Bits(state));
+        }
+
+        /// <summary>
+        /// Unsets every given member in one step, with a single transition at most.
+        /// </summary>
+        public void UnsetStates(params TEnum[] states)
+        {
+            ChangeMask(mask & ~Bits(states));
         }
 
         public void ClearState()
         {
-            mask = 0;
+            ChangeMask(0);
+        }
+
+        /// <summary>
+        /// Leaves exactly the given members set, with a single transition at most; when they are
+        /// already the set members nothing is raised, and no members behave like ClearState.
+        /// </summary>
+        public void ReplaceStates(params TEnum[] states)
+        {
+            ChangeMask(Bits(states));
         }
 
         public override string ToString()
